In the part label dialog, switching to another work order throws away the check marks set for the one just left. If someone unchecks a few lines, looks at a second order and comes back, every line is checked again, and labels nobody wanted get printed unless the work is repeated.

The dialog should keep each work order's unchecked lines while it is in use and show them unchecked when that order is picked again. An order picked for the first time, and any line that is new since the last look, should still start checked. A newly created dialog should start with no remembered choices.

The selection handler starts by clearing clbLineItems, then loads the chosen order's lines into dtLineItems and adds one item per row with a literal true as the checked state. Nothing looks at the old check marks before the clear, and nothing in the fill could take them into account. The user's choice for an order therefore lives only as long as that order stays selected in the drop-down.

Take a work order with lines 1, 2 and 3. The user unchecks line 2, picks a second order to compare, and picks the first one again. Today the handler runs twice, and the second fill adds all three items with true, so line 2 is checked again. According to the header comment, Print stores the LineNumber of each checked line, so the result is 1, 2 and 3 where the user had settled on 1 and 3. Nothing on screen signals the loss, and with a long list it is easy to miss.

The fix has two halves: note the unchecked lines of the order being left, before the list is cleared, and consult that note when an order is filled. The awkward part is knowing which order is being left. By the time SelectedIndexChanged runs, cboWorkOrder.SelectedValue already holds the new choice, so the control cannot tell me. I need a field of my own, shownWorkOrder, naming the order whose lines are in the list at this moment.

I store the unchecked lines and not the checked ones. The rule today is that a line starts checked, and the user's act is to take lines out. Recording only the exceptions keeps that rule for everything the user has not touched. The lines are queried afresh on each change of selection, so if a line 4 has appeared by the time the user returns, it is in no note and starts checked, as it would today. Had I recorded checked lines, line 4 would come up unchecked and its label could be silently missed.

The note is keyed by work order number and holds LineNumber values, not item positions. Positions are fine inside one fill, because items are added in row order and item i is row i. They are not safe across two queries, since a line inserted ahead of the others would shift every index. With line numbers, a note containing "2" still means line 2 after a reload. If two rows of one order shared a LineNumber, unchecking one would bring both back unchecked. Line numbers are probably unique within an order, but that should be checked against the data.

I considered handling the list's ItemCheck event and updating the note on each click. That event is raised before the new state takes effect, and a handler would also have to tell the user's clicks from the dialog's own filling. It would need wiring up as well. Reading the finished state once, on leaving the order, is simpler. Keeping each order's DataTable would be another route, but then a return visit would show old rows, and the present code deliberately or not gives fresh ones. I keep the query as it is.

The order of steps in the handler matters. RememberUncheckedLines has to run first, while the items and dtLineItems still describe the same order. After the clear I set shownWorkOrder to null, and I set it to the new order only when the fill is complete. If nothing is selected, the handler returns with an empty list and a null shownWorkOrder, so the next change has nothing to record. The same holds if the query throws: the list is empty, and an earlier note is not overwritten by an empty one.

On the first selection shownWorkOrder is null, so nothing is recorded, and the dictionary has no entry for the order, so StartsChecked answers true for every line. That matches today's first view exactly. If the handler runs again for the same order, it records the current marks and puts them back. If the user returns and checks line 2 again, the next departure replaces the order's whole list, so the old exception does not linger. For the example above, the second fill passes true, false and true, and Print should then yield 1 and 3.

The notes live in a field of the form, so they last as long as the instance. frmSystemReports creates a new frmPartsLabels for its request and reads GetWorkOrder and GetLineItems afterwards; both keep their signatures, and a new dialog begins with everything checked. What a caller can notice is only that lines unchecked before a detour are now absent from the result. Three comments describe the old behaviour or should mention the new one: the header's "all checked", the class summary, and the remark about the true argument.

A test should pin down the round trip: uncheck line 2, change order, return, and expect 1 and 3. It should also cover a first visit with all lines checked, separate choices for two orders, a line checked again before a second detour, and a row added between two visits that comes up checked.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick one work order and some of its part lines. Load binds the work order
  * drop-down to the repository's list, and each change of selection reloads the checked list with
- * that order's lines, all checked. Print stores the chosen work order number and the LineNumber of
+ * that order's lines. Lines start checked, except those the user had unchecked when leaving that
+ * work order earlier in the same dialog.
+ * Print stores the chosen work order number and the LineNumber of
  * each checked line, then closes the dialog. Callers read the results through GetWorkOrder and
  * GetLineItems after the dialog has closed; Cancel leaves both empty.
  */
@@ -15,13 +17,19 @@
 {
     /// <summary>
     /// Picks the work order and the part lines the part label reports print. GetWorkOrder stays
-    /// empty unless the labels are chosen with the Print button.
+    /// empty unless the labels are chosen with the Print button. While the dialog is in use, the
+    /// lines unchecked for one work order are kept when the user looks at another.
     /// </summary>
     public partial class frmPartsLabels : Form
     {
         string workOrder;
         List<string> lstLineItems;
         DataTable dtLineItems;
+        // Work order whose lines fill the checked list now; null while the list is empty.
+        string shownWorkOrder;
+        // LineNumbers left unchecked, by work order number. An order has an entry once the user
+        // has moved on from it to another selection.
+        Dictionary<string, List<string>> uncheckedLines;
         IReportRepository db;
         LanguageService langService;
 
@@ -30,6 +38,7 @@
             InitializeComponent();
             workOrder = "";
             lstLineItems = new List<string>();
+            uncheckedLines = new Dictionary<string, List<string>>();
             db = new ReportRepository(ConnectionString.server, ConnectionString.database, ConnectionString.user, ConnectionString.password);
             langService = new LanguageService(ConnectionString.server, ConnectionString.database, ConnectionString.user, ConnectionString.password);
             // Captions come from the language service and replace the designer's texts.
@@ -48,18 +57,27 @@
 
         private void cboWorkOrder_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Must come first: the list and dtLineItems still hold the order being left, while
+            // SelectedValue is already the new one.
+            RememberUncheckedLines();
             clbLineItems.Items.Clear();
+            shownWorkOrder = null;
             if (cboWorkOrder.SelectedValue == null)
                 return;
-            // The table is kept in a field because Print maps the checked item indices back to
-            // these rows.
-            dtLineItems = db.GetPartsLabelsLineItems(cboWorkOrder.SelectedValue.ToString());
-            // Items are added in row order, so item i is row i. The true argument checks every
-            // line, so all lines print unless the user unchecks some; for example, a row with
+            string selectedWorkOrder = cboWorkOrder.SelectedValue.ToString();
+            // The table is kept in a field because Print and RememberUncheckedLines map item
+            // indices back to these rows.
+            dtLineItems = db.GetPartsLabelsLineItems(selectedWorkOrder);
+            // Items are added in row order, so item i is row i. Every line starts checked unless
+            // the user unchecked it on an earlier visit to this order; for example, a row with
             // LineNumber 3 shows as "3  " followed by its part number, description and vendor
             // invoice.
             foreach (DataRow row in dtLineItems.Rows)
-                clbLineItems.Items.Add(row["LineNumber"] + "  " + row["PartNumber"] + "  " + row["Description"] + "  " + row["VendorInvoice"], true);
+            {
+                bool isChecked = StartsChecked(selectedWorkOrder, row["LineNumber"].ToString());
+                clbLineItems.Items.Add(row["LineNumber"] + "  " + row["PartNumber"] + "  " + row["Description"] + "  " + row["VendorInvoice"], isChecked);
+            }
+            shownWorkOrder = selectedWorkOrder;
         }
 
         private void btnPrint_Click(object sender, EventArgs e)
@@ -80,6 +98,30 @@
             this.Close();
         }
 
+        // Notes the unchecked lines of the work order on display, replacing what was noted for it
+        // before. Line numbers are kept, not indices, because the lines are queried again later.
+        private void RememberUncheckedLines()
+        {
+            if (shownWorkOrder == null)
+                return;
+            List<string> lines = new List<string>();
+            for (int i = 0; i < clbLineItems.Items.Count; i++)
+            {
+                if (!clbLineItems.GetItemChecked(i))
+                    lines.Add(dtLineItems.Rows[i]["LineNumber"].ToString());
+            }
+            uncheckedLines[shownWorkOrder] = lines;
+        }
+
+        // True for every line except those noted as unchecked for the given work order.
+        private bool StartsChecked(string workOrderNumber, string lineNumber)
+        {
+            List<string> lines;
+            if (!uncheckedLines.TryGetValue(workOrderNumber, out lines))
+                return true;
+            return !lines.Contains(lineNumber);
+        }
+
         public string GetWorkOrder()
         {
             return workOrder;
